The Android migration assumes a clean database. If both Android tables already exist, for example from an earlier manual setup, Up fails on the first table it tries to create. If only one of them exists, the failure is a raw database error that does not explain the real problem. Down has the same weakness: it tries to drop a key and tables that may be missing, so rolling back a database that never got these tables also fails.

The migration should handle these states cleanly. Up should skip work that is already done and give a clear message for a half-present schema. Down should remove only what is actually there.

Up creates AndroidDevice, then AndroidOperationLog, then the foreign key between them, and checks nothing first. Down removes the key, then the log table, then the device table, also without checks. Both assume the database is exactly in the state the other method leaves behind. That holds on a fresh install, but not on a database whose tables were created some other way, or where a table was dropped by hand.

Take a database where AndroidDevice and AndroidOperationLog already exist. Today Up goes straight into AddTableWithId("AndroidDevice", ...). The database rejects it because the table exists, the migration fails, and version 21 is never recorded. Every later migration is then blocked behind it. With the guard in place, Up checks Database.TableExists for both names, finds both, and returns. The tables are treated as already present, and the runner can move on.

The half-present case matters more. If only AndroidDevice exists, today's Up fails with the same duplicate-table error, which points at the wrong thing. The real problem is that the log table is missing. If only AndroidOperationLog exists, Up would create AndroidDevice and then fail on the log table. I cannot repair that from here: I do not know whether the existing table has the right columns, and creating the other one next to it could give a mismatched pair. So when exactly one table exists, Up throws an InvalidOperationException naming both tables and saying that only one of them exists. A clear stop is better than guessing.

I considered wrapping each AddTableWithId call in its own existence check, so Up would create whatever is missing. That looks flexible, but it would silently join a new table to an old one of unknown shape. It would also mean reindenting both long column lists for no real gain. Checking once at the top keeps the column definitions untouched and gives a single decision: nothing exists, both exist, or the schema is inconsistent. InvalidOperationException comes from the standard library, so the file needs a using System directive. I keep the exception to plain System rather than reaching for anything in the migration framework whose constructors I would have to assume.

One consequence of returning early when both tables exist: Up does not add the foreign key in that case. If the tables were created without the key, they stay without it. I accept that. Adding a key to tables of unknown content could fail on orphaned log rows, which is exactly the kind of surprise the guard is meant to avoid.

Down gets the mirror treatment. The key can only exist while both tables exist, so RemoveForeignKey("AndroidOperationLog", "AndroidDevice") runs only when both are present. Each Database.RemoveTable call then runs only if its table is there. The order stays the same: key, then log, then device table. The existing comment about that order still holds, so I fold it into the new comment instead of dropping it. On a database with neither table, today's Down probably fails at RemoveForeignKey, since the constraint's table is absent. With the checks, every step is skipped and the rollback succeeds. On a database with only AndroidDevice, the new Down skips the key and the log and drops the device table.

A remaining gap is a database where both tables exist but the key was never created. Down would still call RemoveForeignKey there. Whether that throws probably depends on how the helper in WcMigration builds and drops the constraint name, and that still has to be checked. I leave it alone rather than guess at the constraint name. The file header also describes what Up and Down do, and it would be wrong after this change, so I update it to mention the skip and refusal behaviour of Up and the conditional steps of Down.

Nothing changes for a clean database. Up on an empty schema sees neither table, passes both checks, and creates the tables and key exactly as before with the same columns. Down on a fully migrated schema sees both tables and performs the same three steps in the same order. Nothing outside this migration refers to it by anything other than its version number, so no caller is affected.

Tests should cover five starting states. An empty database must migrate up and down exactly as today. A database with both tables must let Up complete without creating or altering anything. A database with only AndroidDevice, and one with only AndroidOperationLog, must each make Up throw an InvalidOperationException whose message names both tables, and must leave the existing table in place. Down on a database with neither table must succeed. Down with only one table present must drop that table and leave nothing behind.

@@ -1,8 +1,10 @@
 /*
  * Creates the Android tables: AndroidDevice stores device identity and memory details as text, and
- * AndroidOperationLog stores one row per wipe run, joined to its device by a foreign key. Down
- * drops the key, then the log, then the device table.
+ * AndroidOperationLog stores one row per wipe run, joined to its device by a foreign key. Up does
+ * nothing when both tables already exist and refuses to run when only one of them does. Down drops
+ * the key, then the log, then the device table, skipping every step whose table is missing.
  */
+using System;
 using System.Data;
 using Migrator.Framework;
 
@@ -13,6 +15,21 @@
     {
         public override void Up()
         {
+            // A database may already carry both Android tables, for example from an earlier manual
+            // setup; then there is nothing to create. If only one of them is there, the schema is in
+            // a state this migration cannot safely repair, so it stops with a clear message instead
+            // of failing on a duplicate table.
+            bool deviceTableExists = Database.TableExists("AndroidDevice");
+            bool logTableExists = Database.TableExists("AndroidOperationLog");
+            if (deviceTableExists && logTableExists)
+            {
+                return;
+            }
+            if (deviceTableExists || logTableExists)
+            {
+                throw new InvalidOperationException(
+                    "Migration 21 cannot create the Android tables because only one of AndroidDevice and AndroidOperationLog already exists.");
+            }
 
             // All fifteen device fields are required strings capped at 100 characters. Sizes such
             // as HandsetMemorySize and MemoryCardSize are stored as text, not as numbers.
@@ -71,11 +88,24 @@
 
         public override void Down()
         {
-            // Removing the key first lets both tables be dropped; the log goes before the device
-            // table it referenced.
-            RemoveForeignKey("AndroidOperationLog", "AndroidDevice");
-            Database.RemoveTable("AndroidOperationLog");
-            Database.RemoveTable("AndroidDevice");            
+            // Down also has to work when one or both tables are missing. The key can only exist
+            // while both tables do, so it is removed only then, and each table is dropped only if
+            // it is there. Removing the key first lets both tables be dropped; the log goes before
+            // the device table it referenced.
+            bool deviceTableExists = Database.TableExists("AndroidDevice");
+            bool logTableExists = Database.TableExists("AndroidOperationLog");
+            if (deviceTableExists && logTableExists)
+            {
+                RemoveForeignKey("AndroidOperationLog", "AndroidDevice");
+            }
+            if (logTableExists)
+            {
+                Database.RemoveTable("AndroidOperationLog");
+            }
+            if (deviceTableExists)
+            {
+                Database.RemoveTable("AndroidDevice");
+            }
         }
     }
 }
